The store tender-type replication loop stops after a fixed 200 passes, whatever batch size is used. The comment behind that cap assumes batches of 100, so a smaller batch silently stops early and leaves records behind. The loop also cannot tell when the service stops making progress: if the same key keeps coming back while records remain, it refetches the same batch until the cap runs out, then returns as if the run succeeded.

Replication should scale its pass limit to the announced record count and batch size, and reject a batch size that is not positive. It should fail with a clear error when the service stops advancing or when the limit is hit with records still remaining. A caller must be able to tell an incomplete run from a complete one.

Replicate runs a do/while loop. Each pass fetches one batch through ReplicateStoreTenderTypes, copies RecordsRemaining, LastKey and MaxKey from the reply, saves the rows and then calls SaveLastKey. The loop ends when recordsRemaining reaches zero or when iteration reaches 200, whichever comes first. The trailing comment says that 200 means "~20000 records", which only holds for the default batchSize of 100. Replicate takes batchSize as a parameter, so the cap and the data it is meant to protect have drifted apart.

There are two weaknesses. The first is the fixed cap. With batchSize 10 and 5000 tender types, the first reply gives recordsRemaining 4990 and ten rows, so TotalCount becomes 5000. The loop then runs 200 passes, stores 2000 rows and leaves with recordsRemaining at 3000. Replicate returns normally. The only trace of the shortfall is that the last SaveLastKey call gets a done flag of false, because recordsRemaining == 0 is false. Nothing tells the caller the run was incomplete.

The second weakness is a stuck service. Suppose the reply carries the same LastKey it was sent and keeps reporting, say, 20 records remaining. The loop has no way to notice this. It sends the same keys again, gets the same batch, saves the same rows and writes the same keys, 200 times over, and then ends quietly. The cap was clearly meant as a "something is wrong" guard, but it only stops the loop. It never reports that something was wrong.

For the cap, I want a limit based on what the service itself announces. After the first pass TotalCount is known, so the number of passes the run needs is TotalCount divided by batchSize, rounded up. Records can be added on the server while the run is in progress, so an exact limit would be too tight. I plan to allow twice that count. I also keep 200 as a floor, named MinIterations, so that any run the old code completed still completes under the same or a looser limit. Until the first reply arrives the limit is MinIterations. That only matters for the first pass, since the limit is recomputed right after it.

With the 5000-record, batchSize 10 example, the expected passes are 500 and the limit becomes 1000. The run finishes in 500 passes with all 5000 rows stored and recordsRemaining at zero. At batchSize 100 and 30000 records, the old loop stopped at 200 passes with 10000 records missing. The new limit is 600, and the run needs 300. At the default size and a small table, for example 120 records as in the existing comment, the doubled figure of 4 is below the floor, so the limit stays 200 and nothing changes. The arithmetic uses long so that a large TotalCount cannot overflow. A negative or zero TotalCount from a confused service falls back to the floor.

That division needs a positive batchSize. Today a batchSize of zero or less goes straight to the service, and I am not sure what it does with it. Under the new limit a batchSize of zero would also divide by zero. I reject it up front with an ArgumentOutOfRangeException naming batchSize, before any keys are read or rows touched. Both known callers rely on the default of 100, so they are unaffected.

For stall detection, I compare the lastKey sent with the LastKey returned. I capture the sent value right after the fetch, before lastKey is overwritten. I only look at LastKey. MaxKey is the upper bound of the range, and it can legitimately move when new records arrive, even while no progress is being made. An empty batch on its own does not count as a stall. Because replication is filtered by storeId, the service can probably advance its keys through a stretch with no matching rows and return nothing, and that is real progress. Null and empty keys are treated as equal, so a service that returns null for an unset key is not mistaken for one that advanced.

A single unchanged key is not necessarily fatal. The remote side might briefly answer from a stale position. So I count consecutive stalled passes and throw an InvalidOperationException only on the third, given by MaxStalledPasses. Any pass that advances resets the count. The stall check runs only while recordsRemaining > 0, so the final pass, which may well repeat a key, never trips it. The check sits after SaveLastKey, so the keys and counts of the failing pass are still recorded, which matches how every other pass is handled. In the stuck example above, the new code fetches three times and then throws a message that names the pass count, the repeated key and the 20 remaining records.

Once the loop ends, recordsRemaining can only be positive if the pass limit was reached, since a stall throws from inside the loop. In that case I throw an InvalidOperationException that gives the passes made and the records left, instead of returning. The keys of the last pass are already saved by then, so a following delta run probably continues from there. That depends on how GetLastKey reads what SaveLastKey wrote, and I have not checked it.

I considered a different design: buffer a full run in memory and delete and save only once every batch has arrived. It would address another real risk, because a fetch failure after the first batch leaves a half-filled table on a full run. But it changes the memory profile and the per-pass progress reporting that SaveLastKey provides. It is a separate decision, so I leave DeleteAll and its comment as they are. I also leave the retry helpers and their rethrow style alone.

Callers will notice some differences. Replicate can now throw ArgumentOutOfRangeException for a non-positive batch size, and InvalidOperationException for a stalled or unfinished run. A run that used to stop silently at 200 passes with a small batch now keeps going to completion. The example program and the test harness call Replicate with the default batch size, so the argument check does not affect them. Against a well-behaved service they finish exactly as before, because the floor keeps the old limit for anything that fitted before.

Some comments become false and need rewording. The trailing "~20000 records" remark on the while line goes, since the limit is no longer fixed. The file header gains a sentence saying that a run whose keys stop advancing, or that outlasts its pass limit, fails instead of ending quietly. The comment on the first-iteration TotalCount and the comment on key replacement stay true as they stand.

Tests should cover these cases. A service double that returns 5000 records in batches of 10 should see Replicate finish with all records stored. A double that keeps returning the same LastKey with records remaining should see exactly three fetches and then an InvalidOperationException. A double that advances its keys but never lowers RecordsRemaining should hit the computed limit and throw the unfinished-run error. A batchSize of 0 should throw before any fetch. An empty batch with advancing keys and records remaining must not be treated as a stall.

@@ -3,7 +3,8 @@
  * repository. Replicate pages through the data with a key pair: saved keys on delta runs, empty
  * keys on full runs. Each pass fetches one batch, wipes the table once if the run is full, stores
  * the rows and saves the new keys with the counts. ReplicateStoreTenderTypes and SaveToSql hold
- * the retry logic for the remote and local sides.
+ * the retry logic for the remote and local sides. A run whose keys stop advancing, or that outlasts
+ * the pass limit worked out from the first reply, fails instead of ending quietly with records left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StoreTenderTypeImportRepository importRepository; // local db
 
+        // Pass limit before the first reply announces the total, and the least any run may take.
+        private const int MinIterations = 200;
+        // Passes in a row that may return an unchanged last key while records remain.
+        private const int MaxStalledPasses = 3;
+
         public StoreTenderTypeReplication()
             : base()
         {
@@ -24,11 +30,18 @@
 
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+            }
+
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int iteration = 0;
             int recordsRemaining = 0;
             int replicatedCount = 0;
+            int maxIterations = MinIterations;
+            int stalledPasses = 0;
             // Reset at the start so the total from an earlier run cannot leak into this one.
             TotalCount = 0;
 
@@ -41,6 +54,8 @@
             do
             {
                 ReplStoreTenderTypeResponse result = this.ReplicateStoreTenderTypes(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                // Kept to tell whether the reply moved the position forward.
+                string sentLastKey = lastKey;
                 recordsRemaining = result.RecordsRemaining;
                 lastKey = result.LastKey;
                 // The reply's keys replace the local ones each pass, so the next request starts
@@ -53,6 +68,7 @@
                     // Set once: 100 tender types plus 20 remaining gives a total of 120, reached
                     // in two passes.
                     TotalCount = recordsRemaining + replicatedCount; // first iteration
+                    maxIterations = CalculateMaxIterations(TotalCount, batchSize);
                 }
 
                 if (fullReplication)
@@ -69,10 +85,32 @@
                 // Saving progress after the rows means a failed save records nothing for that
                 // batch; the flag is true once zero records remain.
                 SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.StoreTenderType, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
+                if (recordsRemaining > 0 && !KeysAdvanced(sentLastKey, lastKey))
+                {
+                    stalledPasses++;
+                    if (stalledPasses >= MaxStalledPasses)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Store tender type replication made no progress in {0} passes in a row: the service keeps returning last key '{1}' with {2} records remaining.",
+                            stalledPasses, lastKey, recordsRemaining));
+                    }
+                }
+                else
+                {
+                    stalledPasses = 0;
+                }
+
                 iteration++;
             }
-            while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
+            while (recordsRemaining > 0 && iteration < maxIterations); // limit scales with the announced total so a broken counter cannot loop forever
 
+            if (recordsRemaining > 0)
+            {
+                // The keys of the last pass are already saved before this point.
+                throw new InvalidOperationException(string.Format(
+                    "Store tender type replication stopped after {0} passes with {1} records still remaining.",
+                    iteration, recordsRemaining));
+            }
         }
 
         private ReplStoreTenderTypeResponse ReplicateStoreTenderTypes(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -123,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Pass limit for a run: twice the passes the announced total needs, so records added
+        /// while replicating still fit, but never below MinIterations.
+        /// </summary>
+        private static int CalculateMaxIterations(int totalCount, int batchSize)
+        {
+            long expectedPasses = ((long)totalCount + batchSize - 1) / batchSize;
+            long limit = expectedPasses * 2;
+            if (limit < MinIterations)
+                return MinIterations;
+            if (limit > int.MaxValue)
+                return int.MaxValue;
+            return (int)limit;
+        }
+
+        /// <summary>
+        /// True when the reply moved the last key on; null and empty keys count as the same.
+        /// </summary>
+        private static bool KeysAdvanced(string sentLastKey, string lastKey)
+        {
+            return !string.Equals(sentLastKey ?? string.Empty, lastKey ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private void DeleteAll()
         {
             this.importRepository.DeleteAll();
